The two overloads that take separate string arguments each spell out how an HTML mail is put together, and the two asynchronous ones each spell out how a send is queued. The support-address fallback is likewise written twice, once for From and once for Sender. Anyone changing one copy has to remember the other, or synchronous and background mails start to differ without notice. Please have each of these rules stated in one place. This is a cleanup only: public signatures, the resulting messages, the exceptions callers get and the background sending must all stay the same.

I start with the string overloads, because that is where the copies are largest. `Send` and `SendSynchronized` both create a `MailMessage`, add the recipients, set the subject, set From and Sender from the same address and display name, and attach the body as a "text/html" alternate view. The statements match one for one. The only real difference is what happens afterwards: one queues the message and the other sends it on the calling thread.

The synchronous version even carries a comment saying it uses the same construction as the asynchronous overload. That comment is a promise nobody enforces. If someone gives the view an explicit charset in one method, the other keeps passing null, and the same text would go out differently depending on whether the caller chose to wait. A shared method makes the promise true by construction.

So I put the construction into one private method, `CreateHtmlMessage`, which takes the five values and returns the finished message. Both string overloads then consist of a single call that hands the result to their `MailMessage` counterpart. I keep the order inside it as it is: recipients first, then subject, then From and Sender, then the view. If several arguments are bad at once, the same one is complained about first.

The second duplication is the queueing. Both `Send` overloads assign `SendSmtp` to a local of the delegate type `AsyncDelgate` and call `BeginInvoke` on it. The string overload passes null as the display name, and the other passes whatever it was given. Since `senderDisplayName` defaults to null on the `MailMessage` overload, calling it with the message alone leads to exactly the `BeginInvoke` arguments the string overload uses today.

Once only one method queues anything, a dedicated delegate type has a single use left. `Func<MailMessage, string, bool>` has the same shape, lives in the already imported `System` namespace, and supports `BeginInvoke` in the same way. `AsyncDelgate` is private, so no other class can depend on it. Dropping it also gets rid of a misspelled name that a reader has to look up to learn that it merely mirrors `SendSmtp`.

I did consider moving to `Task.Run` while I am here. It would read more like current C#, but it is a different mechanism with its own rules for unobserved exceptions and for how work is scheduled, and the request is for a cleanup with no visible effect. `BeginInvoke` with a null callback and null state stays, and so does the fact that the returned bool is never collected.

The third duplication is the sender fallback. The condition "null, or with an empty address" appears once for `mailMessage.From` and once for `mailMessage.Sender`, and each branch builds a `MailAddress` from `SupportEmail` and `senderDisplayName`. I fold both into `AddressOrDefault`, which returns the given address when it is usable and builds the fallback otherwise. The two assignments then say plainly that the same rule applies to both properties.

One tempting shortcut is to build a single support address up front and use it wherever something is missing. I avoid that because it would construct the fallback even for messages that never need it. If the configured `SupportEmail` were unusable, a message with its own From and Sender would then start to fail. In `AddressOrDefault` the constructor runs only after the check has found nothing usable, just as in the present branches.

The two properties must also stay independent. Take a message whose From is set, whose Sender is null, and a `senderDisplayName` of "Alerts". Today the first condition is false, so From is left alone, and the second is true, so Sender becomes the support address shown as "Alerts". With the new lines, the first call returns the existing From object, which is assigned back to itself, and the second returns a new support address with "Alerts". The outcome is identical.

For the string path, take a `to` of "not an address" with an otherwise good set of arguments. At present `mailMessage.To.Add` throws a `FormatException` inside `Send`, before the delegate is touched, so the caller gets it directly. Under the new lines the argument to the inner `Send` call is evaluated first, so `CreateHtmlMessage` throws the same exception on the same thread and nothing is queued. The synchronous overload behaves alike in both versions.

That timing is the detail most easily lost, so I want the comment in `Send` to state it. If somebody later moved the construction into the queued work, a malformed recipient would no longer reach the caller at all. The call stack in such an exception gains a frame for the helper, which is the only trace of the change I can think of, and nothing sensible should rest on it.

As for callers, the ones I know of elsewhere in the program use the `MailMessage` overloads: the report controller calls both `Send` and `SendSynchronized` with just a message, and the alerter also passes a display name. Those signatures and their defaults are untouched. Overload resolution is not a worry for the new inner calls either, since the string overloads need at least four arguments and a lone `MailMessage` can only match the other one.

Several comments describe behaviour at the spot where it currently lives, so they need to travel. The remarks about comma-separated recipients and about the body sitting in an alternate view belong with `CreateHtmlMessage`. The remark about the thread-pool thread and the uncollected result belongs with the one remaining `BeginInvoke`. The fact that From and Sender are already set, which explains why no display name is handed on, stays next to the call in the string `Send`.

A test should pin the things this cleanup could disturb. Both string overloads should yield a message with the same recipients, subject, From, Sender and one HTML view, probably checked by delivering to a local pickup directory or a stub server. A malformed recipient should throw from `Send` itself rather than vanish. A message lacking only Sender should keep its From and get the support address with the supplied display name. With those three covered, I am comfortable that the simpler shape does what the longer one does.

@@ -60,15 +60,8 @@
 
                 // When no sender address is given, the configured support address is used, with
                 // senderDisplayName as its display name (which may be null).
-                if (mailMessage.From == null || string.IsNullOrEmpty(mailMessage.From.Address))
-                {
-                    mailMessage.From = new MailAddress(emailConfigSection.SupportEmail, senderDisplayName);
-                }
-
-                if (mailMessage.Sender == null || string.IsNullOrEmpty(mailMessage.Sender.Address))
-                {
-                    mailMessage.Sender = new MailAddress(emailConfigSection.SupportEmail, senderDisplayName);
-                }
+                mailMessage.From = AddressOrDefault(mailMessage.From, emailConfigSection.SupportEmail, senderDisplayName);
+                mailMessage.Sender = AddressOrDefault(mailMessage.Sender, emailConfigSection.SupportEmail, senderDisplayName);
 
                 BelneVio.Diagnostics.Logger.Write(
                     BelneVio.Diagnostics.LogCategory.General,
@@ -101,9 +94,22 @@
         }
 
         /// <summary>
-        /// Matches SendSmtp's signature so it can be run through BeginInvoke.
+        /// Keeps an address that is already given, or builds the default one in its place.
         /// </summary>
-        private delegate bool AsyncDelgate(MailMessage message, string senderDisplayName = null);
+        /// <param name="address">The address set on the message, may be null.</param>
+        /// <param name="defaultAddress">The email to use when no address is given.</param>
+        /// <param name="displayName">Display name for the default address, may be null.</param>
+        /// <returns>The given address, or a new default address.</returns>
+        private static MailAddress AddressOrDefault(MailAddress address, string defaultAddress, string displayName)
+        {
+            if (address != null && !string.IsNullOrEmpty(address.Address))
+            {
+                return address;
+            }
+
+            // Built only when needed, so a bad default can not fail a message that has its own.
+            return new MailAddress(defaultAddress, displayName);
+        }
 
         /// <summary>
         /// Sends mail using SMTP.
@@ -115,25 +121,10 @@
         /// <param name="senderDisplayName">Sender's display name to display in the email</param>
         public static void Send(string to, string subject, string message, string sender, string senderDisplayName = null)
         {
-            var mailMessage = new MailMessage();
-            // MailAddressCollection.Add throws on a null, empty or malformed address, so this
-            // fails in the caller before anything is queued. A comma-separated list adds several
-            // recipients.
-            mailMessage.To.Add(to);
-            mailMessage.Subject = subject;
-            mailMessage.From = new MailAddress(sender, senderDisplayName);
-            mailMessage.Sender = new MailAddress(sender, senderDisplayName);
-            // The body goes into an HTML alternate view with no charset given, and Body itself
-            // stays empty.
-            var view = AlternateView.CreateAlternateViewFromString(message, null, "text/html");
-            mailMessage.AlternateViews.Add(view);                     
-
-            // start an asynchronous operation to send mail.
-            AsyncDelgate senderdelgate = SendSmtp;
-            // BeginInvoke runs SendSmtp on a thread-pool thread and the bool result is never
-            // collected, so a failed send shows up only in the log. A null display name is passed
-            // because From and Sender are already set above.
-            senderdelgate.BeginInvoke(mailMessage, null, null, null);
+            // The message is built on the calling thread, so a bad address fails in the caller
+            // before anything is queued. No display name is handed on because From and Sender
+            // are already set.
+            Send(CreateHtmlMessage(to, subject, message, sender, senderDisplayName));
         }
 
         /// <summary>
@@ -144,10 +135,11 @@
         public static void Send(MailMessage mailMessage, string senderDisplayName = null)
         {            
             // start an asynchronous operation to send mail.
-            AsyncDelgate senderdelgate = SendSmtp;
-            // Returns before the send is tried. The display name is used only if the message
-            // arrives without a From or Sender address.
-            senderdelgate.BeginInvoke(mailMessage, senderDisplayName, null, null);
+            Func<MailMessage, string, bool> senderDelegate = SendSmtp;
+            // BeginInvoke runs SendSmtp on a thread-pool thread and the bool result is never
+            // collected, so a failed send shows up only in the log. The display name is used only
+            // if the message arrives without a From or Sender address.
+            senderDelegate.BeginInvoke(mailMessage, senderDisplayName, null, null);
         }
 
         /// <summary>
@@ -161,19 +153,8 @@
         /// <returns>True if mail successfully delivered.</returns>
         public static bool SendSynchronized(string to, string subject, string message, string sender, string senderDisplayName = null)
         {
-            var mailMessage = new MailMessage();
-            // Same construction as the asynchronous overload, but the send runs on the calling
-            // thread.
-            mailMessage.To.Add(to);
-            mailMessage.Subject = subject;
-            mailMessage.From = new MailAddress(sender, senderDisplayName);
-            mailMessage.Sender = new MailAddress(sender, senderDisplayName);
-            var view = AlternateView.CreateAlternateViewFromString(message, null, "text/html");
-            mailMessage.AlternateViews.Add(view);
-
-            // From and Sender are already set, so the support-address fallback and its display
-            // name never apply here.
-            return SendSmtp(mailMessage, null);
+            // Same message as the asynchronous overload, but the send runs on the calling thread.
+            return SendSynchronized(CreateHtmlMessage(to, subject, message, sender, senderDisplayName));
         }
 
         /// <summary>
@@ -186,5 +167,31 @@
         {
             return SendSmtp(mailMessage, senderDisplayName);
         }
+
+        /// <summary>
+        /// Builds the HTML message sent by the overloads that take separate string values.
+        /// </summary>
+        /// <param name="to">The mail to.</param>
+        /// <param name="subject">The mail subject.</param>
+        /// <param name="message">The message to send.</param>
+        /// <param name="sender">The sender's email.</param>
+        /// <param name="senderDisplayName">Sender's display name to display in the email</param>
+        /// <returns>The message, with both From and Sender set.</returns>
+        private static MailMessage CreateHtmlMessage(string to, string subject, string message, string sender, string senderDisplayName)
+        {
+            var mailMessage = new MailMessage();
+            // MailAddressCollection.Add throws on a null, empty or malformed address. A
+            // comma-separated list adds several recipients.
+            mailMessage.To.Add(to);
+            mailMessage.Subject = subject;
+            mailMessage.From = new MailAddress(sender, senderDisplayName);
+            mailMessage.Sender = new MailAddress(sender, senderDisplayName);
+            // The body goes into an HTML alternate view with no charset given, and Body itself
+            // stays empty.
+            var view = AlternateView.CreateAlternateViewFromString(message, null, "text/html");
+            mailMessage.AlternateViews.Add(view);
+
+            return mailMessage;
+        }
     }
 }
